Subclasses of ServiceRelations2 that map CubeTypesRequest, IUpdateRequest or IStatsRequest to their own classes cannot stop the shared table registering those keys first, so the result hangs on how AddRelation treats a repeat. Let a subclass opt out of those three. Existing subclasses must keep today's table.

The constructor of ServiceRelations2 registers CubeTypesRequest with CubeTypesRequest2, IUpdateRequest with FetchHfRequest and IStatsRequest with WeaponStatsRequest unconditionally. Its body finishes before any subclass body starts, and the comments beside these calls say RelationsRequestFactory maps the same keys again, to GetCubeTypesRequest, OperationResultRequest and WeaponStatsRequest2. Each key then has two registrations, and the summary admits that the winner depends on AddRelation. A subclass has no way to say that it brings its own mapping.

I want that choice made in the base call, because it is something a subclass controls before the shared table runs. A protected constructor taking a bool does this, and the public parameterless one chains to it with false. A virtual member read from the base constructor would also work, but it would run before the subclass body has set anything up, which is an easy trap. Moving the three calls to the end of the table would only change the order and still leave two registrations. I keep each call where it stands, behind a condition.

For IUpdateRequest, a subclass using the parameterless constructor gets FetchHfRequest registered now and still does afterwards. If that subclass adds OperationResultRequest, there are two registrations in both cases. A subclass passing true gets no shared registration for the key, so its own OperationResultRequest call is the only one. The same holds for the other two keys.

EntityRelations, ItemRelationSetup and RelationsRequestFactory all derive from this class, and whichever of them rely on the parameterless constructor need no change. Moving RelationsRequestFactory to the new form is a separate step, since I would first have to check which mapping AddRelation keeps today. The risk is a subclass that passes true and forgets one of the three: that key stays unmapped and resolving it probably fails, so the summary has to name them. A test should pin down that the default still registers all three, and that passing true leaves exactly those three to the subclass.

@@ -13,15 +13,27 @@
 abstract class ServiceRelations2 : ServiceRequestFactory
 {
     /// <summary>
+    /// Registers the whole table, including the relations that a subclass may map again.
+    /// </summary>
+    public ServiceRelations2() : this(false)
+    {
+    }
+
+    /// <summary>
     /// As a base constructor, this body finishes before any subclass constructor body starts, so a
     /// subclass's AddRelation calls always come after every call here. When both register the same
-    /// first type, which mapping holds depends on how AddRelation treats the repeat.
+    /// first type, which mapping holds depends on how AddRelation treats the repeat. A subclass
+    /// that passes true avoids the repeat for CubeTypesRequest, IUpdateRequest and IStatsRequest:
+    /// they are left out here, and it must register all three itself.
     /// </summary>
-    public ServiceRelations2()
+    protected ServiceRelations2(bool suppliesOwnMappings)
     {
         // RelationsRequestFactory registers CubeTypesRequest again with GetCubeTypesRequest, so
         // under that subclass this line is the earlier of two mappings for the key.
-        AddRelation<CubeTypesRequest, CubeTypesRequest2>();
+        if (!suppliesOwnMappings)
+        {
+            AddRelation<CubeTypesRequest, CubeTypesRequest2>();
+        }
         AddRelation<LevelThresholdsRequest, GetPlayerLevelDataRequest>();
         AddRelation<LoadPremiumRequest, PremiumFactorsRequest>();
         AddRelation<GetCombatGainsRequest, ProgressRequest>();
@@ -43,7 +55,10 @@
         AddRelation<eee, cnq, EntryDictionaryHolder>();
         // RelationsRequestFactory maps IUpdateRequest again, to OperationResultRequest, so under
         // that subclass FetchHfRequest here is the earlier of two mappings.
-        AddRelation<IUpdateRequest, FetchHfRequest>();
+        if (!suppliesOwnMappings)
+        {
+            AddRelation<IUpdateRequest, FetchHfRequest>();
+        }
         AddRelation<GetRemapInputResourcesRequest, ApplySavedInputRemapRequest>();
         AddRelation<ICompletable2, TauntsDownloadRequest>();
         // The extra type here is uint?, a different type argument from the plain uint used by
@@ -63,7 +78,10 @@
         AddRelation<IOperationRequest2, PlayerStateRequest, PlayerStateData>();
         // Also registered by RelationsRequestFactory, which maps the same interface to
         // WeaponStatsRequest2.
-        AddRelation<IStatsRequest, WeaponStatsRequest>();
+        if (!suppliesOwnMappings)
+        {
+            AddRelation<IStatsRequest, WeaponStatsRequest>();
+        }
         AddRelation<ConfigRequest, ItemCatalogRequest>();
         AddRelation<CubeRaritiesRequest, LoadCubeRaritiesRequest>();
         AddRelation<ServiceRequest, GetAccountFlagsRequest>();
